Saving an object in the editor only checks the data annotations of the top-level object. The editor also shows nested objects and the object items of collections, and the user can edit them, but their rules are never checked. A required field left empty on a nested address or on the second order of a list is saved without complaint. Submit should check everything the editor shows under the object before it calls the save action. Each nested message should say where the problem is, for example which member or which list item, so the user can find the field.

Submit today builds an empty list of ValidationResult, calls Validator.TryValidateObject on the target with validateAllProperties set to true, and returns the messages through Util.Messages when the list is not empty. Otherwise it calls the save action. TryValidateObject only looks at the properties of the object it is given. A [Required] on a property that holds another object checks that the reference is not null, and that is all. It never goes into that object. So the rules of the objects the editor draws as nested ClassInfo members, or as ClassInfo items of an ObjectsCollection, are skipped at save time.

Here is an example. A Person has a [Required] Name and an Address property, and the Address has a [Required] City. With Name filled in and City null, the present Submit finds nothing and returns null, and the save action runs with an invalid address. The user was shown the City field in the editor, so this is a real gap in what the editor promises, not just a missing nicety.

Nested ClassInfo instances have their own Submit, which would validate their own target. They are built with a null save action, though, and the editor probably submits only through the top-level Info. Relying on the children is therefore not enough. The top-level Submit has to walk the tree itself.

The walk should follow the same shape the editor shows. PropertyElement decides what each property is. A primitive or byte[] property is a plain input and is not walked. An enumerable with a [Selector] attribute is a table of choices that sets another property, not owned data, so its rows must not be validated. Any other enumerable becomes an ObjectsCollection, whose items become ClassInfo unless the item type is primitive or the item is null. A non-null class value becomes a nested ClassInfo. I mirror exactly that order, including the detail that the selector only matters when the value is enumerable. For collections I decide primitiveness with Util.ItemType on the collection's type, the way ObjectsCollection.Elements does, rather than from each item.

The editor also filters what it shows by InterfaceType. With OperatorsOnly the constructor uses an empty property array, and nested ClassInfo instances receive the same InterfaceType. I move that choice into a small static helper that both the constructor and the walk use, so the walk descends only where the editor would list members. The root still gets its own TryValidateObject as before, whatever the flags are. That keeps today's behaviour for the top object unchanged. The first check of "is this a plain value member" is also shared, between PropertyElement and the walk, so the two cannot drift apart.

I considered calling Validator.TryValidateObject recursively with a custom ValidationContext, or putting an attribute on nested properties that validates its value. The attribute route would need every model to opt in. It would also know nothing about the editor's rules for selectors and primitive collections. Walking the members in the class that already knows those rules is the smaller and more faithful choice.

Messages have to be attributable. For the root I add the results as they come, so top-level texts stay exactly as they are today. For anything below I build a new ValidationResult. Its message is prefixed with the path and a colon, and each member name is prefixed with the path and a dot. The path is made from property names joined by dots, with an index in brackets for collection items, such as Address or Orders[1]. I do not know exactly what Util.Messages reads from a ValidationResult. It probably joins the error messages, so putting the path into the text is what makes it reach the user, and the member names stay useful for anything that reads them.

In the Person example after the change, the walk validates the Person, finds no errors there, then descends into Address. TryValidateObject reports "The City field is required." with member name City. The walk adds it as "Address: The City field is required." with member name Address.City. Submit returns Util.Messages of that one result, and the save action is not called. For a list property Orders whose second item lacks a required Number, the path is Orders[1], and the message reads "Orders[1]: The Number field is required.".

Object graphs in these models may well point back to their parent, and an item may be shared between two collections. A plain recursive walk would loop forever on the first case. I keep a HashSet with ReferenceEqualityComparer.Instance and stop when an object has already been visited. I compare by reference on purpose, because a model that overrides Equals must not hide a distinct instance. A shared object is then validated once, under the first path that reaches it, which is enough to block the save and point the user to it.

Other edge cases. Null values and null items are skipped, as the editor skips them. A getter that throws would throw during the walk. PropertyElement calls the same GetValue when it draws the element, so this probably surfaces in the editor already and adds no new failure mode. Strings are enumerable, but they are caught first by the primitive check, as in PropertyElement. That is probably how Util.IsPrimitive treats them, and it still has to be checked that string counts as primitive there.

Callers keep the same surface. Submit is still a Func<string?>, and the editor still invokes it and shows the string. Util.GetClassInfo and the save action delegate are untouched. The visible difference is intended. Objects that saved before with invalid nested data now return messages instead, and the save action does not run for them. I also update the comment on Submit so it says the whole shown tree is validated.

A test should pin down several things. A valid root with an invalid nested object returns a message starting with the member name and does not call the save action. An invalid item in an object collection gets an indexed path. A [Selector] collection with invalid rows does not block the save. A primitive collection is not walked. With OperatorsOnly, nested objects are not validated while the root still is. A parent–child back reference terminates with a single message. Finally, a fully valid tree still saves and returns null, and top-level messages keep their exact text.

@@ -33,14 +33,13 @@
         Describe(type, type.Name);
         if (property != null)
             Describe(property, property.Name);
-        properties = interfaceType.HasFlag(InterfaceType.OperatorsOnly) ? []
-            : Util.Properties(type);
+        properties = Members(type, interfaceType);
         methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
             .Where(m => !m.IsSpecialName && m.GetParameters().All(p => Util.IsPrimitive(p.ParameterType))).ToArray();
         Submit = () =>
         {
             var results = new List<ValidationResult>();
-            Validator.TryValidateObject(target, new ValidationContext(target), results, true);
+            Validate(target, properties, null, results, new HashSet<object>(ReferenceEqualityComparer.Instance));
             if (results.Count > 0)
                 return Util.Messages(results);
             saveAction?.Invoke(target);
@@ -67,7 +66,8 @@
     public InterfaceType InterfaceType { get; }
 
     /// <summary>
-    /// Validates the object; returns the messages, or calls the SaveAction and returns null.
+    /// Validates the object and every nested object and object item of a collection the editor shows under it;
+    /// returns the messages, or calls the SaveAction and returns null.
     /// </summary>
     public Func<string?> Submit { get; }
 
@@ -81,7 +81,7 @@
 
     private Element? PropertyElement(PropertyInfo p)
     {
-        if (Util.IsPrimitive(p.PropertyType) || p.PropertyType == typeof(byte[]))
+        if (IsValueMember(p))
             return Keep(p, null, () => new PropertyUISupport(Target, p, InterfaceType.HasFlag(InterfaceType.AllowEdit)));
         var value = p.GetValue(Target);
         var selector = Util.Attr<SelectorAttribute>(p);
@@ -92,6 +92,58 @@
                 : Keep(p, value, () => new ObjectsCollection(p, items, this));
         return value != null && p.PropertyType.IsClass ? Keep(p, value, () => new ClassInfo(value, InterfaceType, null, p, Id)) : null;
     }
+
+    /// <summary>
+    /// The properties the editor lists for an object of the given type.
+    /// </summary>
+    private static PropertyInfo[] Members(Type type, InterfaceType interfaceType) =>
+        interfaceType.HasFlag(InterfaceType.OperatorsOnly) ? [] : Util.Properties(type);
+
+    /// <summary>
+    /// Whether the property is shown as a single input rather than as a nested object or a collection.
+    /// </summary>
+    private static bool IsValueMember(PropertyInfo p) =>
+        Util.IsPrimitive(p.PropertyType) || p.PropertyType == typeof(byte[]);
+
+    /// <summary>
+    /// Validates obj and walks the members the editor shows as nested objects or object collections,
+    /// putting the path of the member before each message found below the root.
+    /// </summary>
+    private void Validate(object obj, PropertyInfo[] members, string? path, List<ValidationResult> results, HashSet<object> seen)
+    {
+        if (!seen.Add(obj))
+            return;
+        var own = new List<ValidationResult>();
+        Validator.TryValidateObject(obj, new ValidationContext(obj), own, true);
+        results.AddRange(path == null ? own : own.Select(r => Nested(r, path)));
+        foreach (var p in members)
+        {
+            if (IsValueMember(p))
+                continue;
+            var value = p.GetValue(obj);
+            var memberPath = path == null ? p.Name : path + "." + p.Name;
+            if (value is IEnumerable items)
+            {
+                if (Util.Attr<SelectorAttribute>(p) != null || Util.IsPrimitive(Util.ItemType(items.GetType())))
+                    continue;
+                var i = 0;
+                foreach (var item in items)
+                {
+                    if (item != null)
+                        Validate(item, Members(item.GetType(), InterfaceType), $"{memberPath}[{i}]", results, seen);
+                    i++;
+                }
+            }
+            else if (value != null && p.PropertyType.IsClass)
+                Validate(value, Members(value.GetType(), InterfaceType), memberPath, results, seen);
+        }
+    }
+
+    /// <summary>
+    /// A result found below the root, with its message and member names prefixed by the path to it.
+    /// </summary>
+    private static ValidationResult Nested(ValidationResult result, string path) =>
+        new ValidationResult($"{path}: {result.ErrorMessage}", result.MemberNames.Select(m => path + "." + m).ToList());
 
     /// <summary>
     /// Sets the property named key from a query string value, once for each key and value.
